The mapper model says how one item relates to its direct sub-items, but it cannot answer anything about a whole schema. Code that holds only the manager and an item has no common way to learn which of the two trees the item sits in, or which connections touch the item or anything below it. Every caller has to walk the untyped children itself and get the null case right. Please let any mapper manager answer both questions, at any depth, with the connections in a form that can be handed straight to deletion. Existing managers, items and connections must keep compiling unchanged.

The contract gives me only small pieces to work with. An item exposes Children as a plain IEnumerable, and the summary above it warns that this is null when there are no sub-items. On the manager, GetConnections takes one mapperItem and returns a list, and nothing says whether that list includes connections of fields below the item. DeleteSchema wants the tree as well as the element, so the caller must already know which side the element is on.

That is enough for the tree mapper control, which knows its own two tree views and picks source or traget by comparing against sourceTree. Code with no tree view at hand has only the manager and the item. It has to search both schema collections, cast each child and remember the null case, and then repeat the descent to gather connections. The cause is that the model describes one level at a time and leaves the recursion to whoever needs it.

The obvious home for the answers would be new members on IMgMapperManager and IMgMapperItem. I reject that because MapperManagerViewModel already implements the manager interface, and any new required member would stop it from compiling. Both answers also follow entirely from what a manager exposes already, so there is nothing for each implementation to decide. Extension methods next to the interfaces fit better: every existing manager gains them at once and no implementer has to move.

I split the work into two layers. GetBranch on an item yields the item first and then, if Children is not null, each child's own branch in order. It goes through OfType, because the sequence is untyped and an entry that is not an IMgMapperItem has no place in the result; such entries, nulls included, are skipped rather than causing a cast failure. FindTree and GetBranchConnections on the manager are then short, and the null rule for Children is dealt with in a single place.

Take a source schema Order with a child Header, which has a child OrderId whose Children is null, and one connection from OrderId to a destination field Number. Today, a caller that compares connection ends with Order alone finds no match, since the link starts two levels down. With the new lines, Order's branch is Order, Header, OrderId, so GetBranchConnections for Order returns that one connection. FindTree for OrderId gives source, FindTree for Number gives traget, and an item held by neither tree gives null. I want a nullable result there, because falling back to either tree would be a wrong answer that looks right.

For the connections I collect the branch into a HashSet once and test both ends of each connection against it, so the descent is not repeated per connection. Joining the two tests with an or means a connection whose ends both lie in the branch still comes back only once. The result is a List built by ToList, which matches the parameter of DeleteConnections and is also a snapshot: removing entries from the manager's collection afterwards does not disturb the list being worked through. The order is that of the manager's Connections.

I leave GetConnections itself alone. The control already passes its result to DeleteConnections, and widening what that call is supposed to return could remove more links than a user gets removed today. A short comment on it states that its reach is the manager's own choice and points to the branch version for the full set. The summary of the tree enum also gains a sentence saying that traget is the destination tree, since FindTree can now hand that value to code which has never had to choose it.

There are limits I accept. GetBranch assumes that the children form a finite tree; an item that contained itself would never finish, and whether any schema type builds its children that way still has to be checked before it is used on one. Membership uses the items' normal equality, so an item class that overrides Equals would be matched by that rule. FindTree may walk both trees completely when the item is absent, which is probably fine for a user action but not something to call for every row while drawing.

Tests should pin down the Order example, including the null Children at the leaf and the parent-first order of the branch. They should also cover a link attached to the queried item itself, a link arriving at a destination branch, a link with both ends inside one branch returned once, an unrelated link left out, and null for an item in neither tree. One more should delete through the returned list and confirm that the unrelated link survives. Compiling the existing view models without touching them covers the compatibility side.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TorriMex.Common.Controls.MgTreeMapper.Models
 {
     /// <summary>
-    /// The two trees of the mapper. SourceTree names the source tree too.
+    /// The two trees of the mapper. SourceTree names the source tree too;
+    /// traget is the destination tree.
     /// </summary>
     public enum MgMapperTreeLocation
     {
@@ -35,6 +37,22 @@
     public interface IMgMapperItem
     {
         IEnumerable Children { get; }
+    }
+
+    /// <summary>
+    /// Walks the branch that starts at a mapper item: the item first, then everything below it.
+    /// </summary>
+    public static class MgMapperItemExtensions
+    {
+        public static IEnumerable<IMgMapperItem> GetBranch(this IMgMapperItem item)
+        {
+            yield return item;
+            if (item.Children != null)
+            {
+                foreach (IMgMapperItem descendant in item.Children.OfType<IMgMapperItem>().SelectMany(child => child.GetBranch()))
+                    yield return descendant;
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +86,9 @@
         void AddSchema(MgMapperTreeLocation tree, object element, int index);
         void DeleteSchema(MgMapperTreeLocation tree, IMgMapperItem element);
 
+        /// <summary>
+        /// How far below the item the answer reaches is up to the manager; GetBranchConnections always covers the whole branch.
+        /// </summary>
         List<IMgMapperConnection> GetConnections(IMgMapperItem mapperItem);
         IMgMapperActionResult CanDrag(IMgMapperItem source);
         IMgMapperActionResult CanConnect(IMgMapperItem source, IMgMapperItem destination);
@@ -77,4 +98,33 @@
         void DeleteConnection(IMgMapperConnection connection);
         void DeleteConnections(List<IMgMapperConnection> connections);
     }
+
+    /// <summary>
+    /// Questions about whole branches that every manager can answer from its collections.
+    /// </summary>
+    public static class MgMapperManagerExtensions
+    {
+        /// <summary>
+        /// The tree that holds the item at any depth, or null when neither does.
+        /// </summary>
+        public static MgMapperTreeLocation? FindTree(this IMgMapperManager manager, IMgMapperItem item)
+        {
+            if (manager.SourceSchemaCollection.Any(schema => schema.GetBranch().Contains(item)))
+                return MgMapperTreeLocation.source;
+            if (manager.DestinationSchemaCollection.Any(schema => schema.GetBranch().Contains(item)))
+                return MgMapperTreeLocation.traget;
+            return null;
+        }
+
+        /// <summary>
+        /// The connections that start or end at the item or anywhere below it, in the order of Connections.
+        /// </summary>
+        public static List<IMgMapperConnection> GetBranchConnections(this IMgMapperManager manager, IMgMapperItem item)
+        {
+            var branch = new HashSet<IMgMapperItem>(item.GetBranch());
+            return manager.Connections
+                .Where(connection => branch.Contains(connection.Source) || branch.Contains(connection.Destination))
+                .ToList();
+        }
+    }
 }
